Items kept for a character are at risk when the stored text for a source is partly damaged. One bad number in a single line makes every keep, listing and hand-over for that source throw, so the intact stacks are locked away too. A line cut short, or the first stack when the counter line is missing, silently disappears at the next save. Intact stacks should stay usable whatever their neighbours look like, and text that cannot be read should remain stored, even after the last readable stack is handed over. Undamaged text must read and save as it does now.

The job of this class is custody: whatever a player was owed stays with the character until it is handed over. Keep, Kept and Retire all go through Read, and Keep and Retire then rebuild the complete text through Write. So whatever Read fails to understand decides the fate of everything stored under that source, not only of the line in question.

Read treats damage in two opposite ways today, and both are bad. A line with at least seven tab fields goes straight into long.Parse, int.Parse and float.Parse, which throw on the first field that is not a number. A line with fewer than seven fields is skipped without a trace. The first way blocks the whole source, and the second loses data as soon as something is written.

Take the text "3", then "1 Wood 5 1 0 0 100", then "2 Stone x 1 0 0 100", with tabs between the fields. The present int.Parse meets "x" and throws a FormatException. That happens in Keep, Kept and Retire alike, so the five Wood cannot be listed or retired, although their own line is perfectly good. Nothing is written, so the text survives, but the player cannot get at any of it.

Now let the last line be only "2 Stone 4". Read skips it and returns the Wood entry with next at 3. If Keep then stores three more Wood, Write produces the counter 4, entry 1 and entry 3. The Stone line is gone for good, and no caller learns of it. If Retire takes the five Wood instead, the entry list is empty and Write removes the key, which takes the Stone line with it.

The counter line has a similar hole. When the first line does not parse, TryParse leaves next at 0 and the later Math.Max lifts it, but the loop still starts at the second line. If the counter line itself is what went missing, the first line is a real entry: it is never returned, and the next write drops it. The existing guard rescues the counter and forgets the stack standing in its place.

Catching the exception per line and continuing would be the smallest fix, but it would turn the first problem into the second: the bad line would no longer block the source, and the next write would erase it. Tolerant reading is only safe if the writer also knows what was not understood. So Read has to return the unread lines next to the entries, and Write has to put them back exactly as they were.

That makes three things that travel together: the next id, the entries and the unread lines. Passing them as a return value plus two out parameters would be clumsy, and a call site could easily forget to hand the unread lines on. I gather them in a small private Ledger that Read returns and Write takes whole. Keep and Retire then change ledger.Entries and ledger.Next, and the unread lines follow without either method mentioning them.

I also consider marking a bad line as a special Entry in the same list, which would preserve its exact position. Then Kept and Retire would each have to remember to step over such entries, and the check for an empty list would need the same care. A separate list is harder to misuse. The cost is that unread lines move behind the readable ones after the first write; entries keep their order among themselves, so the order Kept returns is not disturbed.

Parsing a line moves into Entry.TryParse, which uses the TryParse forms throughout. For the integers NumberStyles.Integer is what the present Parse calls apply by default. For durability I pass NumberStyles.Float together with AllowThousands, because that is the default of float.Parse, so any value accepted today is still accepted. Fields beyond the seventh are still ignored, as they are now; such a line is readable, so I leave that behaviour alone.

Blank lines need separate treatment. An empty trailing line is skipped today and holds nothing worth saving. If it counted as unread, the key would survive after the last stack is retired, for no reason. Read therefore passes over lines that are empty or only white space before it sorts the rest into entries and unread lines.

Ids deserve some care too. The present guard takes the highest entry id plus one when the counter is low, so a header of "3" with ids 1 and 5 gives 6. I keep that result and also count the id of an unread line when its first field is a number. Otherwise, with a lost counter, a new stack could take the id an unread line still carries, and the two would clash if that line were ever repaired. The floor of 1 stays for a missing key or a counter below it.

With the first example, the new Read gives next 3, one Wood entry and one unread line. Kept returns the Wood. Retire with id 1 and five units returns true, and Write stores "3" followed by the untouched Stone line, because the key is now removed only when both lists are empty. With a text whose first line is "1 Wood 5 1 0 0 100" and whose second is a valid Stone entry with id 2, both stacks come back and next is 3, where today only the Stone appears.

The public signatures do not move. The refund code builds its source, loops over Kept and calls Retire with a record's id and Keep with a record's item, and all of that goes on working. What a caller can notice is limited to damaged text: calls that threw now succeed, a stack in the counter's place shows up, and the key outlives the last readable entry while unread lines remain. A first line that is neither a number nor an entry is likewise retained as an unread line. The written format of undamaged text, including the "R" durability, is the same.

Tests should set the custom data text directly. One should hold a good line beside a line with a bad stack number and check that Kept returns the good one, that Retire succeeds, and that the bad line is still in the text character for character. Another should do the same with a short line across a Keep. A third should leave out the counter line and expect both stacks plus a fresh id for the next one. Finally, retiring the only stack from undamaged text, with or without a trailing blank line, must still remove the key.

@@ -3,7 +3,8 @@
  * Player.m_customData, and rebuilds them as game items when asked. KeptRules.Source builds a
  * source from a module and a world id. Keep appends an entry, Kept returns a rebuilt snapshot and
  * Retire takes units back. Every call reads the whole text for that source, changes the list and
- * writes it all back.
+ * writes it all back. Lines that cannot be read as an entry are carried along unchanged, so damage
+ * to one line neither blocks nor loses the others.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
             public string Prefab;
             public int Stack, Quality, Variant, WorldLevel;
             public float Durability;
+
+            // False when a field is missing or is not a number. Fields past the seventh are ignored.
+            public static bool TryParse(string line, out Entry entry)
+            {
+                entry = null;
+                var fields = line.Split('\t');
+                if (fields.Length < 7
+                    || !long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long id)
+                    || !Whole(fields[2], out int stack) || !Whole(fields[3], out int quality)
+                    || !Whole(fields[4], out int variant) || !Whole(fields[5], out int worldLevel)
+                    || !float.TryParse(fields[6], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float durability)) return false;
+                entry = new Entry
+                {
+                    Id = id, Prefab = fields[1], Stack = stack, Quality = quality,
+                    Variant = variant, WorldLevel = worldLevel, Durability = durability,
+                };
+                return true;
+            }
+
+            private static bool Whole(string field, out int value)
+                => int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Everything stored for one source. Unread holds the lines that are no valid entry, word
+        // for word, so that a write does not lose them.
+        private sealed class Ledger
+        {
+            public long Next = 1;
+            public readonly List<Entry> Entries = new List<Entry>();
+            public readonly List<string> Unread = new List<string>();
         }
 
         public static bool Keep(Player player, string source, ItemDrop.ItemData item, int units)
@@ -47,15 +79,16 @@
             // The prefab must resolve by name now, because Kept later rebuilds the item from that
             // name alone.
             if (units <= 0 || !Keepable(player, source, item)) return false;
-            var entries = Read(player, source, out long next);
-            entries.Add(new Entry
+            var ledger = Read(player, source);
+            ledger.Entries.Add(new Entry
             {
-                Id = next, Prefab = item.m_dropPrefab.name, Stack = units, Quality = item.m_quality,
+                Id = ledger.Next, Prefab = item.m_dropPrefab.name, Stack = units, Quality = item.m_quality,
                 Variant = item.m_variant, WorldLevel = item.m_worldLevel, Durability = item.m_durability,
             });
             // The stored counter moves past the id just used, so a later Keep does not repeat it
-            // while entries remain.
-            Write(player, source, entries, next + 1);
+            // while anything remains stored.
+            ledger.Next++;
+            Write(player, source, ledger);
             return true;
         }
 
@@ -68,7 +101,7 @@
         {
             var kept = new List<KeptItem>();
             if (player == null || string.IsNullOrEmpty(source)) return kept;
-            foreach (var entry in Read(player, source, out _))
+            foreach (var entry in Read(player, source).Entries)
             {
                 // Entries whose prefab no longer resolves are skipped here but stay stored.
                 var prefab = Prefab(entry.Prefab);
@@ -90,16 +123,16 @@
         public static bool Retire(Player player, string source, long id, int units)
         {
             if (player == null || units <= 0) return false;
-            var entries = Read(player, source, out long next);
-            var entry = entries.FirstOrDefault(e => e.Id == id);
+            var ledger = Read(player, source);
+            var entry = ledger.Entries.FirstOrDefault(e => e.Id == id);
             // Asking for more than the stack fails with no change; taking exactly the stack
             // removes the entry.
             if (entry == null || units > entry.Stack) return false;
             entry.Stack -= units;
-            if (entry.Stack == 0) entries.Remove(entry);
-            // Keeps next unchanged. If the last entry went, Write removes the key and ids start
-            // again at 1.
-            Write(player, source, entries, next);
+            if (entry.Stack == 0) ledger.Entries.Remove(entry);
+            // Keeps the next id unchanged. If the last entry went and no unread line is left, Write
+            // removes the key and ids start again at 1.
+            Write(player, source, ledger);
             return true;
         }
 
@@ -114,50 +147,47 @@
         }
 
         // Stored as a first line "next id", then one tab-separated line per entry.
-        private static List<Entry> Read(Player player, string source, out long next)
+        private static Ledger Read(Player player, string source)
         {
-            // A missing or empty key leaves next at 1. An unparsable first line sets next to 0
-            // through TryParse, and the Math.Max after the loop lifts it.
-            next = 1;
-            var entries = new List<Entry>();
-            if (!player.m_customData.TryGetValue(Prefix + source, out var text) || string.IsNullOrEmpty(text)) return entries;
+            // A missing or empty key gives an empty ledger whose next id is 1.
+            var ledger = new Ledger();
+            if (!player.m_customData.TryGetValue(Prefix + source, out var text) || string.IsNullOrEmpty(text)) return ledger;
             var lines = text.Split('\n');
-            long.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out next);
-            foreach (var line in lines.Skip(1))
+            // A first line that is no number is read like the others, because without its counter
+            // the text starts with an entry.
+            bool counted = long.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long counter);
+            if (counted) ledger.Next = Math.Max(1, counter);
+            foreach (var line in lines.Skip(counted ? 1 : 0))
             {
-                var fields = line.Split('\t');
-                // Lines with fewer than seven tab fields, such as an empty trailing line, are
-                // skipped.
-                if (fields.Length < 7) continue;
-                entries.Add(new Entry
-                {
-                    Id = long.Parse(fields[0], CultureInfo.InvariantCulture), Prefab = fields[1],
-                    Stack = int.Parse(fields[2], CultureInfo.InvariantCulture), Quality = int.Parse(fields[3], CultureInfo.InvariantCulture),
-                    Variant = int.Parse(fields[4], CultureInfo.InvariantCulture), WorldLevel = int.Parse(fields[5], CultureInfo.InvariantCulture),
-                    Durability = float.Parse(fields[6], CultureInfo.InvariantCulture),
-                });
+                // Blank lines, such as an empty trailing line, hold nothing to preserve.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                // Guards against a lost or low counter. A header of "3" with ids 1 and 5 gives next
+                // 6. The id of an unread line counts too, so no new entry takes it.
+                if (long.TryParse(line.Split('\t')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                    ledger.Next = Math.Max(ledger.Next, id + 1);
+                if (Entry.TryParse(line, out var entry)) ledger.Entries.Add(entry);
+                else ledger.Unread.Add(line);
             }
-            // Guards against a lost or low counter. A header of "3" with ids 1 and 5 gives next 6,
-            // and no entries with a header of 0 gives 1.
-            next = Math.Max(next, entries.Count == 0 ? 1 : entries.Max(e => e.Id) + 1);
-            return entries;
+            return ledger;
         }
 
-        private static void Write(Player player, string source, List<Entry> entries, long next)
+        private static void Write(Player player, string source, Ledger ledger)
         {
-            // An empty list removes the key instead of storing a bare counter.
-            if (entries.Count == 0)
+            // An empty ledger removes the key instead of storing a bare counter. Unread lines alone
+            // are enough to keep it.
+            if (ledger.Entries.Count == 0 && ledger.Unread.Count == 0)
             {
                 player.m_customData.Remove(Prefix + source);
                 return;
             }
-            var lines = new List<string> { next.ToString(CultureInfo.InvariantCulture) };
-            // Fields are written in the order Read expects. Durability uses the round-trip "R"
-            // format so the float reads back equal.
-            lines.AddRange(entries.Select(e => string.Join("\t", e.Id.ToString(CultureInfo.InvariantCulture), e.Prefab,
+            var lines = new List<string> { ledger.Next.ToString(CultureInfo.InvariantCulture) };
+            // Fields are written in the order Entry.TryParse expects. Durability uses the round-trip
+            // "R" format so the float reads back equal.
+            lines.AddRange(ledger.Entries.Select(e => string.Join("\t", e.Id.ToString(CultureInfo.InvariantCulture), e.Prefab,
                 e.Stack.ToString(CultureInfo.InvariantCulture), e.Quality.ToString(CultureInfo.InvariantCulture),
                 e.Variant.ToString(CultureInfo.InvariantCulture), e.WorldLevel.ToString(CultureInfo.InvariantCulture),
                 e.Durability.ToString("R", CultureInfo.InvariantCulture))));
+            lines.AddRange(ledger.Unread);
             player.m_customData[Prefix + source] = string.Join("\n", lines);
         }
     }
